Changing an account's Klucz, Token or TworzZbiorAutomatycznie takes effect on the object at once, and the earlier values are lost. Someone who starts correcting an account and then changes their mind can only retype the old key and token from memory. An account should support an editing session that can be accepted or abandoned, in the standard way data-bound controls understand. Abandoning must bring back all three values together, and listeners must hear about each value that really went back. Without such a session, accounts must behave and be saved as they are today.

The account keeps each of its three values in exactly one place: the fields klucz, token and tworzZbiorAutomatycznie. Whatever is assigned last is the only thing the object knows. The class implements INotifyPropertyChanged, so it is plainly meant to be bound to a screen, yet a bound screen has no way back once the user has typed over something. For a key and a token that hurts more than for most fields, because they are opaque strings that nobody remembers.

Take an account with Klucz "AB12", Token "t1" and the switch off. The user types "AB99" as the key and then decides against it. Today klucz holds "AB99" and "AB12" exists nowhere in the object. With an editing session, BeginEdit stores "AB12", "t1" and false, the typing still lands in klucz, and CancelEdit puts "AB12" back and raises PropertyChanged once, for Klucz. Token and the switch are equal to their snapshot, so nothing is announced for them.

I use IEditableObject because it sits in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, and because grids and collection views already know how to call it. The alternative is to let the view model copy the account, edit the copy and write it back. That would force every screen to know which values belong to the account, and it raises the question of what Id the copy carries, since a new instance is given its own. Keeping the snapshot inside the account avoids both.

Edited values stay live during the session instead of being buffered until it is accepted. The accounts view model reads Klucz from the selected account to build a text, and the API service takes Klucz and Token straight from the account, so both keep seeing whatever was set last, as now. Buffering would make the getters disagree with what was just assigned, which is a larger change than the need calls for. Accepting therefore has nothing to write: EndEdit only drops the snapshot.

The order inside CancelEdit matters. The simple version assigns the old values through the properties one after another, but then a listener reacting to Klucz would find the old key next to the abandoned token. Key and token only make sense as a pair, so I work out first which values differ, restore all three fields, and only then raise the notifications. A handler that reads the whole account on the first event sees a consistent state. The string comparison is ordinal, so "ab12" against "AB12" counts as a difference and is announced.

Some call sequences need a defined answer. Bound controls may call BeginEdit more than once for the same row, so a second call keeps the first snapshot; otherwise a cancel would return to a half-edited state. CancelEdit or EndEdit without a session does nothing harmful: the first returns early and the second sets null over null. The snapshot is cleared before any event goes out, so a handler that starts a new session from inside a notification gets a fresh snapshot of the restored values, and that snapshot survives the end of CancelEdit.

The class is marked Serializable, so the new field needs care. The snapshot is temporary and its type is not serializable, which would break field-based serialization if it were written while a session is open. Marking the field NonSerialized keeps it out, the same treatment the event's delegate already gets. The new members are methods and a private field, so no property appears that a property-based serializer could pick up. An account saved in the middle of a session is written with its current values and comes back with no session open.

The snapshot covers only the three values this class owns. Anything that KontoDostepoweBase holds is left alone on cancel; whether it has other values that users edit on the same screen still has to be checked. One visible effect is worth knowing: if the accounts are shown in an editable grid, cancelling a row will probably begin to restore these values without any change to the screen, because such controls look for the interface themselves. That is the wanted result.

A test should change all three values after BeginEdit, cancel, and check both the restored values and that exactly three events arrive, with the account already fully restored when the first one fires. Further cases are a change to Klucz alone giving a single event, a repeated BeginEdit after a change still returning to the first values, EndEdit followed by CancelEdit leaving the new values in place, and CancelEdit on an untouched account raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one Czech Logistic account with its Klucz, its Token and the TworzZbiorAutomatycznie
  * switch. Each new instance gets its own Id, and PropertyChanged is raised when any of these three
- * values really changes.
+ * values really changes. An edit of these values can be started and then accepted or abandoned;
+ * abandoning it brings back the values held when it started.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,16 @@
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC
 {
     [Serializable]
-    public class KontoCzechLogistic : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+    public class KontoCzechLogistic : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged,
+        IEditableObject
     {
         private string klucz;
         private string token;
         private bool tworzZbiorAutomatycznie;
+
+        // Null when no edit is in progress. Never written out with the account.
+        [NonSerialized]
+        private StanEdycji stanPrzedEdycja;
 
         /// <summary>
         /// The backing delegate is excluded from serialization, so subscribers are not written out
@@ -72,11 +78,63 @@
             }
         }
 
+        public void BeginEdit()
+        {
+            // Bound controls may call this repeatedly; the first snapshot is the one to return to.
+            if (stanPrzedEdycja == null)
+                stanPrzedEdycja = new StanEdycji(this);
+        }
+
+        public void EndEdit()
+        {
+            stanPrzedEdycja = null;
+        }
+
+        public void CancelEdit()
+        {
+            StanEdycji stan = stanPrzedEdycja;
+            if (stan == null)
+                return;
+
+            stanPrzedEdycja = null;
+
+            bool innyKlucz = !string.Equals(klucz, stan.Klucz, StringComparison.Ordinal);
+            bool innyToken = !string.Equals(token, stan.Token, StringComparison.Ordinal);
+            bool innyTryb = tworzZbiorAutomatycznie != stan.TworzZbiorAutomatycznie;
+
+            // All values go back before the first event, so no listener sees the old Klucz
+            // together with the abandoned Token.
+            klucz = stan.Klucz;
+            token = stan.Token;
+            tworzZbiorAutomatycznie = stan.TworzZbiorAutomatycznie;
+
+            if (innyKlucz)
+                OnPropertyChanged(nameof(Klucz));
+            if (innyToken)
+                OnPropertyChanged(nameof(Token));
+            if (innyTryb)
+                OnPropertyChanged(nameof(TworzZbiorAutomatycznie));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class StanEdycji
+        {
+            public readonly string Klucz;
+            public readonly string Token;
+            public readonly bool TworzZbiorAutomatycznie;
+
+            public StanEdycji(KontoCzechLogistic konto)
+            {
+                Klucz = konto.klucz;
+                Token = konto.token;
+                TworzZbiorAutomatycznie = konto.tworzZbiorAutomatycznie;
+            }
+        }
     }
 }
